Turning music or sound effects off and back on always resets the volume to full, even if it was set lower before (0.4 comes back as 1). Switching a group back on should restore the level it had before it was muted, and keep that level across restarts.

Today the audio toggle's OnClick_Impl collapses the volume to two states: anything above 0 becomes 0f, and 0 becomes 1f. The comment there even spells out that 0.4 goes to 0 and then to a full 1. So a player who turned music down, muted it, and unmuted it gets it back at full volume. The off/on toggle is throwing away the one value it needs: the level just before muting.

The handler could keep that level in a private field, but the handlers are created when the options window is built, so a field would be lost whenever the window is rebuilt or the game restarts while muted. The file already keeps the alarm setting in PlayerPrefs, so I store the pre-mute level there too. The key is built from audioGroupName, so the music and ui groups each remember their own level. This is a new key and changes no existing stored value.

On the unmute path I read the remembered value with a default of 1f. If nothing was stored, or the stored value is not positive, the volume falls back to 1f, the same as today. That means a group muted before this change still comes back at full volume. The Sfx handler needs no change. It calls base.OnClick_Impl, which now restores "ui" to its remembered level, and then copies that volume into "game", so both groups still move together. Update only tests volume > 0f, so the label and tint logic are unaffected. The header comment currently says the toggles switch between 0 and 1, and it has to be updated to match.

Worked examples for music. Starting at 0.4, the first click gives 0 both now and after the change. The second click gives 1 today, but 0.4 with the new lines, because 0.4 was stored under the music key. Starting at 0 with no key ever stored, a click gives 1 in both cases. A test should check three things: the round trip keeps 0.4, the fallback to 1 when there is no key, and that the Sfx button restores "game" to the remembered "ui" level.

@@ -1,8 +1,9 @@
 /*
  * Settings toggle buttons: each Update reads the current setting, shows the localized on or off
  * text, and tints the "button_background" sprite green or gray, while OnClick_Impl flips the
- * setting. The alarm toggle stores 0 or 1 in a player pref, and the audio toggles switch a named
- * group's volume between 0 and 1.
+ * setting. The alarm toggle stores 0 or 1 in a player pref, and the audio toggles mute a named
+ * group and, when switched back on, restore the volume it had before muting (kept in a player
+ * pref per group), or 1 if no earlier level is remembered.
  */
 using UnityEngine;
 using Priralin;
@@ -73,8 +74,16 @@
     
     public override void OnClick_Impl() {
         AudioChannelGroup group = AudioManager.FindGroup(audioGroupName);
-        // Any positive volume counts as on, so 0.4 toggles to 0 and then back to a full 1.
-        group.volume = group.volume > 0f ? 0f : 1f;
+        string rememberedKey = "WPVolumeBeforeMute_" + audioGroupName;
+        // Any positive volume counts as on, so 0.4 toggles to 0 and then back to 0.4.
+        if (group.volume > 0f) {
+            PlayerPrefs.SetFloat(rememberedKey, group.volume);
+            group.volume = 0f;
+        } else {
+            // Without a usable remembered level, switching on falls back to a full 1.
+            float remembered = PlayerPrefs.GetFloat(rememberedKey, 1f);
+            group.volume = remembered > 0f ? remembered : 1f;
+        }
     }
 }
 
